Economy analytics can describe regular jeweled chests, rubies, idols and event jeweled chests, but not normal chests. The common properties already report a normal-chest balance, spend and earnings under soft_currency_4. No transaction event, however, can say when normal chests were found or opened, so those balances move without any transaction to explain them.

Transaction events should be able to carry a normal-chest change, both in the readable summary and as its own number. There should also be ready-made reports for finding and opening normal chests. Existing reports must keep their current wording and values.

Every economy event goes through SendEconomyTransactionsEvent. It takes a type, a context and four optional signed changes: regular jeweled chests, rubies, idols and event jeweled chests. It builds a readable summary with GetResourcesSummary, builds a payload with GetKongEconomyTransactionsEventData, and sends it as "economy_transactions". The payload puts those four changes into soft_currency_change, soft_currency_2_change, soft_currency_3_change and event_currency_change. No slot exists for normal chests.

The common properties report a fourth soft currency. GetCommonProps fills soft_currency_4_balance, soft_currency_4_spent and soft_currency_4_earned from the chest handler's normal-chest counts. So the analytics side already treats normal chests as soft_currency_4. The transaction stream has no matching field, though, and no helper like SendJeweledChestFound or SendJeweledChestOpened exists for normal chests. Nothing in this class can report that a player found five normal chests or opened three. The balance moves between events with no transaction to explain it. That gap is what I want to close.

I am adding a fifth optional parameter, normalChestsChange, at the end of SendEconomyTransactionsEvent's parameter list, with a default of 0. I put it last on purpose. Every current helper calls the method positionally, for example "context, chests, 0, 0, 0" or "context, 0, rubies, idols, eventChests". Inserting the new parameter anywhere earlier would silently shift those arguments into the wrong currency. At the end it changes nothing for them, and any outside caller that passes up to four changes still compiles and behaves as before. The handler is created by UserData, which only constructs it and exposes it as AnalyticsHandler, so nothing there depends on these signatures.

I thought about a separate event path just for normal chests, but that would duplicate the summary and payload building that the shared path exists to provide. Extending the shared path keeps one place where currencies map onto analytics slots. It also lets one transaction mix kinds, such as a purchase that trades rubies for normal chests, without two half-events.

GetResourcesSummary gets the new value as a fifth parameter. It also gets a new block, after the event jeweled chest block, in the same style as the others: a "+" before positive values, the raw number, " Normal Chest", and "s" unless the absolute value is 1. Putting it last means any existing summary is byte-for-byte unchanged, because the new block only runs when the value is non-zero and existing callers always pass 0. The separator logic already handles the ordering. Each earlier block sets the separator to "," when its value is non-zero, so a normal-chest entry after any earlier entry gets its comma, and one standing alone starts without one. I also extend the doc comment's example so the placement is written down.

The payload builder GetKongEconomyTransactionsEventData is protected, so I add the new parameter there with a default of 0 as well. Anything else that calls it with seven arguments then keeps compiling. The payload gains a "soft_currency_4_change" entry placed right after event_currency_change. Every other entry keeps its key and value. The new key is always present, as the other change keys are, and holds 0 for the existing transaction types. That is the one difference a consumer of existing events will notice: each economy_transactions payload gains a key whose value is 0. I prefer this to emitting the key only when it is non-zero, because every other currency change in this payload is always present and downstream aggregation is simpler with a fixed shape.

The mapping comment inside the payload builder needs correcting. It says GetCommonProps and the prestige payload use the same mapping. With soft_currency_4 in the transaction payload, the accurate statement is that GetCommonProps shares the whole mapping, including normal chests as soft_currency_4. The prestige payload only uses the ruby and idol slots, soft_currency_2_change and soft_currency_3_change. The comment in SendEventJeweledChestBought says "the other three currencies report 0". There will now be four others, so I reword it to not count them.

For convenience I add two public helpers modeled on the jeweled-chest ones, SendNormalChestsFound and SendNormalChestsOpened, with the types "Normal Chest Found" and "Open Normal Chest". They are the names other game code would call. Like SendJeweledChestOpened, the opened helper passes its change through as given. The caller decides the sign, so opening three chests should be reported as -3, the same convention the jeweled version relies on. I do not add a purchase helper. Nothing in this class says how normal chests are bought, and inventing a currency pairing would be guesswork.

Two concrete cases make the effect clear. Today SendJeweledChestOpened(-1, "Chest Screen") produces the summary "-1 Normal Jeweled Chest" with soft_currency_change -1 and the other three change keys 0. Afterward the summary and those four values are identical, and the payload also carries soft_currency_4_change 0. A new call, SendNormalChestsOpened(-5, "Chest Screen"), produces the type "Open Normal Chest", the summary "-5 Normal Chests", soft_currency_4_change -5, and zeros for the other four change keys. A mixed call, SendEconomyTransactionsEvent("Example", ctx, 2, -1, 0, 0, 3), gives "+2 Normal Jeweled Chests,-1 Ruby,+3 Normal Chests".

The edge cases follow the existing ones. A change of exactly 1 or -1 gives the singular "Normal Chest", and any other non-zero value gives the plural. A change of 0 contributes nothing to the summary. If every change is 0 the summary is still the empty string. Positive values get "+", and negative values show their own minus sign through the number.

A test should pin down several things. The summary for each existing helper is unchanged. The new key is present and 0 in those payloads. A normal-chest-only transaction yields the "+N Normal Chests" or "-N Normal Chests" text with the right plural. A mixed transaction puts the normal-chest entry last with a single comma before it. The value in soft_currency_4_change matches the argument exactly, sign included. A test should also call SendPrestigeSummary with rubies, idols and event chests, to confirm the positional arguments still land in the ruby, idol and event slots after the signature grows.

@@ -120,21 +120,27 @@
 			}
 		}
 
-		public void SendEconomyTransactionsEvent(string type, string context, int regularJeweledChestsChange = 0, int rubiesChange = 0, int idolsChange = 0, int eventJeweledChestsChange = 0)
+		/// <summary>
+		/// Reports one economy transaction. The normal chest change comes last so that callers
+		/// passing the other changes by position keep their meaning. When it is left at 0 it is
+		/// still reported, as 0.
+		/// </summary>
+		public void SendEconomyTransactionsEvent(string type, string context, int regularJeweledChestsChange = 0, int rubiesChange = 0, int idolsChange = 0, int eventJeweledChestsChange = 0, int normalChestsChange = 0)
 		{
 			// The summary string and the raw per-currency numbers both travel in the payload. The
 			// summary is for reading, and the numbers are for aggregation.
-			string resourcesSummary = this.GetResourcesSummary(regularJeweledChestsChange, rubiesChange, idolsChange, eventJeweledChestsChange);
-			ServerRequests.Instance.ReportAnalytics("economy_transactions", this.GetKongEconomyTransactionsEventData(type, resourcesSummary, context, regularJeweledChestsChange, rubiesChange, idolsChange, eventJeweledChestsChange));
+			string resourcesSummary = this.GetResourcesSummary(regularJeweledChestsChange, rubiesChange, idolsChange, eventJeweledChestsChange, normalChestsChange);
+			ServerRequests.Instance.ReportAnalytics("economy_transactions", this.GetKongEconomyTransactionsEventData(type, resourcesSummary, context, regularJeweledChestsChange, rubiesChange, idolsChange, eventJeweledChestsChange, normalChestsChange));
 		}
 
 		/// <summary>
 		/// Builds a comma-separated text of every non-zero change, with a "+" before positive
 		/// values and plural endings when the absolute value is not 1. For example, chests 2 and
-		/// rubies -1 give "+2 Normal Jeweled Chests,-1 Ruby". If all values are zero, the result is
+		/// rubies -1 give "+2 Normal Jeweled Chests,-1 Ruby". Normal chests are listed last, so
+		/// normal chests 3 alone give "+3 Normal Chests". If all values are zero, the result is
 		/// the empty string.
 		/// </summary>
-		private string GetResourcesSummary(int regularJeweledChestsChange, int rubiesChange, int idolsChange, int eventJeweledChestsChange)
+		private string GetResourcesSummary(int regularJeweledChestsChange, int rubiesChange, int idolsChange, int eventJeweledChestsChange, int normalChestsChange)
 		{
 			string summary = string.Empty;
 			string separator = string.Empty;
@@ -192,6 +198,19 @@
 				});
 				separator = ",";
 			}
+			if (normalChestsChange != 0)
+			{
+				summary = string.Concat(new object[]
+				{
+					summary,
+					separator,
+					(normalChestsChange <= 0) ? string.Empty : "+",
+					normalChestsChange,
+					" Normal Chest",
+					(Math.Abs(normalChestsChange) != 1) ? "s" : string.Empty
+				});
+				separator = ",";
+			}
 			return summary;
 		}
 
@@ -239,7 +258,7 @@
 					}
 				}
 			}
-			// Only the event-chest change is passed, so the other three currencies report 0 in the
+			// Only the event-chest change is passed, so the other currencies report 0 in the
 			// summary and the payload.
 			this.SendEconomyTransactionsEvent("Event Jeweled Chest " + ((!premium) ? "Purchase With Event Tokens" : "IAP") + " - " + analyticsPurchaseName, context, 0, 0, 0, chestChange);
 		}
@@ -247,6 +266,16 @@
 		public void SendEventJeweledChestOpened(int chestChange, string context)
 		{
 			this.SendEconomyTransactionsEvent("Open Event Jeweled Chest", context, 0, 0, 0, chestChange);
+		}
+
+		public void SendNormalChestsFound(int chests, string context)
+		{
+			this.SendEconomyTransactionsEvent("Normal Chest Found", context, 0, 0, 0, 0, chests);
+		}
+
+		public void SendNormalChestsOpened(int chestChange, string context)
+		{
+			this.SendEconomyTransactionsEvent("Open Normal Chest", context, 0, 0, 0, 0, chestChange);
 		}
 
 		public void SendDailyQuestCompleted(int rubies, string context)
@@ -331,11 +360,12 @@
 			return dictionary;
 		}
 
-		protected Dictionary<string, object> GetKongEconomyTransactionsEventData(string type, string resourcesSummary, string context, int regularJeweledChestsChange, int rubiesChange, int idolsChange, int eventJeweledChestsChange)
+		protected Dictionary<string, object> GetKongEconomyTransactionsEventData(string type, string resourcesSummary, string context, int regularJeweledChestsChange, int rubiesChange, int idolsChange, int eventJeweledChestsChange, int normalChestsChange = 0)
 		{
 			// Maps game currencies onto generic slots: regular jeweled chests to soft_currency,
-			// rubies to soft_currency_2, idols to soft_currency_3, and event jeweled chests to
-			// event_currency. GetCommonProps and the prestige payload use the same mapping.
+			// rubies to soft_currency_2, idols to soft_currency_3, event jeweled chests to
+			// event_currency, and normal chests to soft_currency_4. GetCommonProps uses the same
+			// mapping, and the prestige payload uses the ruby and idol slots.
 			return new Dictionary<string, object>
 			{
 				{
@@ -361,6 +391,10 @@
 				{
 					"event_currency_change",
 					eventJeweledChestsChange
+				},
+				{
+					"soft_currency_4_change",
+					normalChestsChange
 				},
 				{
 					"context_of_offer",
